The Interval setting of an index lamp is awkward to edit in a property grid. It shows as a bare number with no unit, offers no usual lengths to pick from, and gives no hint of the normal value. Please show it in bars, suggest common lengths while still allowing any typed one, accept input with or without the unit, and support resetting to the usual 20. A saved interval below one is also loaded as it stands, although the property refuses it; such lamps should come up with 20 instead. Saved data must keep its format.

The Interval property carries only a DisplayName attribute. It is a plain int, so a property grid falls back to the stock integer converter: the user sees 20, with nothing that says 20 of what. The attributes in this class suggest that a grid is probably how these lamps are edited, so that bare number is likely the only thing a user has to go on.

The unit is not in doubt. The lamp control compares the number of bars it received with Interval + 2, and it requests Interval * 10 bars. Interval is therefore a count of bars, not of minutes, and a user who guesses minutes gets a lamp that measures something else without any warning. That makes the unit the first thing to put right.

The second gap is guidance. The constructor sets the field to a literal 20, but nothing exposes that as the normal value, so a grid can neither mark a changed interval nor put it back. Nor is there any list of sensible lengths; the user has to type a number and see what happens.

The third gap is on the loading side. The setter throws when the value is below 1, yet the serialization constructor assigns the result of GetInt32 straight to m_interval, and the reader fills the same field by ref. Neither goes through the setter. A stored 0 therefore becomes a live interval of 0, which the grid would then display although the property itself refuses to take it back.

For the grid I want a converter of my own, derived from Int32Converter and attached to the property. The alternative is to change the property's type to some interval type that knows its unit, but the control does arithmetic on Interval as an int, and every such use would have to follow. A converter leaves the property an int and touches only how it is presented and typed.

Putting the unit into the display name, as in "Interval (bars)", would be cheaper still. It would explain the number, but it would offer no choices, and somebody who types "20 bars" would still be turned away. Since the suggestions need a converter anyway, the unit belongs there too, where showing and reading it can be kept in step.

Showing and reading have to match, because the grid turns the text it displays back into a value when the user commits it. So if ConvertTo produces "20 bars", ConvertFrom must accept exactly that. I strip a trailing "bars" or "bar", ignoring case and surrounding blanks, and hand the rest to the base class. The longer word is tried first, though the order is harmless, since "bars" does not end in "bar".

Two inputs show the difference. Typing "50 bars" today reaches the stock converter, which cannot parse it and reports an invalid value; with the new converter the unit is dropped, the base class parses "50" and the setter receives 50. Typing plain "50" gives 50 both before and after. An interval of 1 is displayed as "1 bar" and any other number as "bars", so the text reads naturally.

Bad input should keep failing as it does now. "abc" has no unit to remove, so the base class rejects it as before. "0 bars" parses to 0, and the setter then throws the same Exception with the same LampsDescr text it already uses. I deliberately keep the range rule out of the converter: the setter is the one place that code and grid both pass through, and a second check would only be a second message to maintain.

The suggestions are 5, 10, 20, 50, 100 and 200. I report the list as not exclusive, because any length of at least one bar is legal today and must stay so; a lamp set to 37 still shows 37 and can still be given 38. The usual value in the list is taken from the same constant as the constructor, so the two cannot drift apart.

That constant, DefaultInterval, also feeds a DefaultValue attribute, which is what lets a grid recognise a changed interval and offer a reset if the host provides the command. MinInterval replaces the literal 1 in the setter, so the setter and the loading code share one rule. Both are public, since the converter needs the default and other code may well find them useful.

For a stored value below the minimum I considered routing the loaded value through the setter. That would throw in the middle of loading, and a single damaged number would probably cost the user the whole panel rather than one lamp. Falling back to the default is kinder: a stored 0 gives m_interval 0 today, for which the control would request 0 bars, whereas afterwards it gives 20 and the control requests 200. A stored 35 passes through untouched.

Both loading paths need that treatment, so a small static helper serves the serialization constructor and the reader alike. The stored form does not move: the name m_interval and the plain integer stay as they are, and the unit never reaches a file, because the converter only acts on text shown to a user. The one visible consequence is that a lamp which arrived with 0 is written back as 20 the next time it is saved.

Tests should pin the round trip for 1, 20 and 37 through the converter obtained from the property descriptor, along with "50", "50 bars" and " 50 BARS " all yielding 50 and "abc" still failing. They should check that the list contains the default and is not exclusive, that assigning 0 still throws, and that both loading paths turn 0 and -5 into 20 while leaving 1 and 35 alone. A new lamp's interval should still be 20.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 using AlveNia.Symbols;
 using AlveNia.CommonTypes;
@@ -27,6 +28,17 @@
         #endregion
 
 
+		/// <summary>
+		/// Interval, in bars, of a new lamp. A property grid resets to it, and it replaces
+		/// a stored interval which is too short
+		/// </summary>
+		public const int DefaultInterval = 20;
+
+		/// <summary>
+		/// The shortest allowed interval, in bars
+		/// </summary>
+		public const int MinInterval = 1;
+
 		ReadWriteHelper m_RW = null;
 
 		//--------------------------------------------------------------------------------
@@ -37,7 +49,7 @@
 		{
             m_ColorParams = new ColorPresenterParams(0.0);
 			m_Periodicity = Preferences.Instance.IndexBeaconTF;
-			m_interval = 20;
+			m_interval = DefaultInterval;
 		}//end of constructor
 
 		//--------------------------------------------------------------------------------
@@ -54,7 +66,13 @@
 		private IndexNameRef m_Index;
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Length of one interval of the lamp, counted in bars
+		/// </summary>
 		[DisplayName("Interval")]
+		[Description("Length of one interval, in bars. Pick a usual length or type your own.")]
+		[DefaultValue(DefaultInterval)]
+		[TypeConverter(typeof(LampIntervalConverter))]
 		public int Interval
 		{
 			get{return m_interval;}
@@ -62,7 +80,7 @@
 			{
                 // Zero and negative intervals are rejected, so any value set through this property
                 // is at least one.
-                if (value < 1)
+                if (value < MinInterval)
                     throw new Exception(LampsDescr.IntervalMustGrethOne);
 				m_interval = value;
 			}
@@ -95,7 +113,7 @@
 		protected IndexLampParameters(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_Index = (IndexNameRef) info.GetValue("m_Index", typeof(IndexNameRef));
-			m_interval = info.GetInt32("m_interval");
+			m_interval = RestoreInterval(info.GetInt32("m_interval"));
 		}
 
 		//--------------------------------------------------------------------------------
@@ -105,6 +123,17 @@
 		
 			info.AddValue("m_Index", m_Index);
 			info.AddValue("m_interval", m_interval);
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the interval to use for a stored one. Loading must not fail because of one
+		/// bad number, so an interval which is too short is replaced with the default
+		/// </summary>
+		/// <param name="stored">Interval as it was found in the saved data</param>
+		private static int RestoreInterval(int stored)
+		{
+			return stored < MinInterval ? DefaultInterval : stored;
 		}
 		#endregion
 		
@@ -145,6 +174,7 @@
 			string indexName = rw.ReadString("m_Index");
 			m_Index = string.IsNullOrEmpty(indexName) ? null : new IndexNameRef(indexName);
 			rw.Read("m_interval", ref m_interval);
+			m_interval = RestoreInterval(m_interval);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -175,4 +205,76 @@
 	}//end of IndexBeaconLampParameters
 	#endregion
 
+	#region LampIntervalConverter
+	//================================================================================
+	/// <summary>
+	/// Presents a lamp interval in a property grid: shows it in bars and suggests usual lengths
+	/// </summary>
+	public class LampIntervalConverter: Int32Converter
+	{
+		private static readonly string[] m_Units = { "bars", "bar" };
+
+		private static readonly int[] m_Suggested =
+			{ 5, 10, IndexLampParameters.DefaultInterval, 50, 100, 200 };
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Accepts a number with or without the unit. The range is checked by the property itself
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+				value = RemoveUnit(text);
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds the unit to the shown text, which ConvertFrom is able to read back
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is int)
+			{
+				int interval = (int)value;
+				return interval.ToString(culture) + (interval == 1 ? " bar" : " bars");
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		//--------------------------------------------------------------------------------
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list is only a suggestion, any other allowed interval can be typed.
+			return false;
+		}
+
+		//--------------------------------------------------------------------------------
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(m_Suggested);
+		}
+
+		//--------------------------------------------------------------------------------
+		private static string RemoveUnit(string text)
+		{
+			string number = text.Trim();
+			foreach (string unit in m_Units)
+			{
+				if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+					return number.Substring(0, number.Length - unit.Length).TrimEnd();
+			}
+			return number;
+		}
+
+	}//end of LampIntervalConverter
+	#endregion
+
 }//end of namespace
